The TopMenu tests describe stamina rules in their comments that they never check. The countdown test says the seconds wrap from 0 to 59, but it only reads the timer within a second of 4:57–4:59, so no wrap ever happens. The stage-select test says loading "takes one stamina", but the replay and the refused load at 0 are never checked for what they spend. The shop test never checks that refused or failed recoveries leave stamina alone. These gaps should be closed so that the stamina rules are checked, not just stated in comments.

Stamina runs through several of these tests: the countdown to the next recovery, the shop's paid recovery, stage loading and the replay from the stage panel. In several places the comment states a rule and the assertions stop short of it. A regression in exactly those rules would pass unnoticed.

The clearest case is the countdown test. It sets stamina to 3 and reads the seconds into `s`, which `Assert.InRange(s, 57, 59)` bounds to 57–59. It then runs 60 frames and expects `(s + 59) % 60`, with a comment about wrapping 0 to 59. With `s` between 57 and 59 the modulo never does anything. For s = 58 it expects 57, which is plain `s - 1`. The wrap across a minute boundary is the one part of the timer most likely to go wrong (a minute that never decrements, a second that shows 60 or −1), and it is never reached. So the comment promises a check that does not exist.

I don't want to loosen the existing step. I keep it as an exact equality and write it as `s - 1`, which for every allowed `s` is the same number the modulo gives. I also check that the minute still reads 4. Then I drive the timer to the boundary: with `left` seconds showing, `60 * left` frames more should show 4 and 0, and one more second should show 3 and 59. For s = 58 that is 57 after the first 60 frames, then 3420 frames to 4:00, then 60 frames to 3:59. At that point stamina should still be 3 and the timer still visible. I parse the seconds with `int.Parse` rather than comparing text, so "0" and "00" both pass. Only the value matters, and the test already parses this label.

Could the display round instead of truncating? I looked at that. The test already assumes that 60 frames take exactly one displayed second off. If the internal remainder is, say, 4:57.5 shown as 57, then 57 seconds later it is 4:00.5 shown as 0, and a second after that 3:59.5 shown as 59. The offset stays the same across the boundary, so the new expectations follow from the same assumption the old one made.

The stage-select test says loading stage 2 takes one stamina, and it checks 10 → 9. But the replay through `OpenStagePanel` is also a stage start. Its comment says it replays sc2, and nothing checks that it charges for it. The replay path is separate code in the controller, so it could skip the spend entirely or spend twice. After the replay I reload TopMenu and expect 8. At 9 I also expect the recovery timer to show, since the countdown test establishes that it hides only at 10.

The stage-select test's refusal case says "nothing is used or loaded". It checks the scene and `stg_type` but not stamina. At 0 the risk is a spend that the server lets fall below zero, or a half-started load that still charges. After the refused `LoadGame 3` and the panel opening, I reload TopMenu and expect stamina to still read 0.

In the shop test, a recovery refused at full stamina and a recovery that fails at 3 with no coins both show a message, and the test checks only the message. A refused recovery that still spent coins or changed stamina would pass. After the refusal at 10 I check that stamina is 10 and coins are 0. After the failed recovery at 3, I ask `UserStaminaController GetStamina` to read stamina again, the same call the test already uses after the successful recovery. Then I expect 3 and a visible timer. I need the explicit read because the countdown test also reads stamina again with an explicit call after the debug setter.

At the end of the shop test the full recovery brings stamina to 10. The countdown test's own rule says the timer hides at 10, so I expect `stamina_time_obj` off there as well. I also expect the header's coin count to read 0 after the 1000 coins are spent. The shop's result labels already show "0コイン", but the header label is what the player keeps looking at. Earlier in the same test it updated to 1000 after the ad without any explicit refresh, so it should follow the spend too.

The ranking test clears stage 1 four times through `ClearStage`, which starts with `LoadGame`. Each user is freshly registered at 10 (あ only opened the ranking first, which spends nothing). So when play returns to the menu, each should show 9. The loop comment already says the play goes back to the menu, and I make that concrete: the loaded level is TopMenu and stamina reads 9. This also catches a clear that fails to return, before the ranking assertions fail in a less obvious way.

I considered a helper that reloads TopMenu and returns the stamina text, so the several reloads would share one line. But the tests here write their script inline and keep helpers for multi-step flows like `ClearStage` and `Expect`. A helper for one reload and one read would hide the frame counts, which matter. So I keep the plain `g.Run` strings with the same frame counts the surrounding code uses for a TopMenu reload: five frames, as in the existing "scene TopMenu\nframes 5" lines.

No existing assertion goes away or gets weaker. The countdown's step check stays exact, and every other test keeps its present checks in the same order. The new checks go after the existing ones in each block, so the scene state each later step depends on stays as it was. The only extra cost is the run of a little over three thousand frames in the countdown test, which is what it takes to reach a minute boundary from a fresh timer.

@@ -135,8 +135,18 @@
 		int s = int.Parse(Game.Text("stamina_time_second"));
 		Assert.InRange(s, 57, 59);
 		g.Run("frames 60");
-		// 60 frames take one second off, wrapping 0 to 59: (s + 59) % 60.
-		Assert.Equal((s + 59) % 60, int.Parse(Game.Text("stamina_time_second")));
+		// 60 frames take one second off, and the minute stays 4.
+		int left = int.Parse(Game.Text("stamina_time_second"));
+		Assert.Equal(s - 1, left);
+		Assert.Equal("4", Game.Text("stamina_time_minute"));
+		// Another `left` seconds bring the timer to 4 and 0, still showing at stamina 3.
+		g.Run($"frames {60 * left}");
+		Assert.Equal(("4", 0), (Game.Text("stamina_time_minute"), int.Parse(Game.Text("stamina_time_second"))));
+		Expect("stamina_time_obj");
+		// One second more wraps the seconds from 0 to 59 and takes the minute down to 3.
+		g.Run("frames 60");
+		Assert.Equal(("3", 59), (Game.Text("stamina_time_minute"), int.Parse(Game.Text("stamina_time_second"))));
+		Assert.Equal("3", Game.Text("stamina_min"));
 	}
 
 	[Fact]
@@ -146,9 +156,15 @@
 		// At full stamina the recovery is refused with its own message.
 		g.Run("call ShopController DoRecoveryStamina\nframes 3");
 		Assert.Equal("体力が最大値のため回復できません", Game.Text("st_callback"));
+		// The refusal spends nothing: stamina stays 10 and the coins stay 0.
+		Assert.Equal(("10", "0"), (Game.Text("stamina_min"), Game.Text("user_coin")));
 		// At 3 stamina with no coins, the recovery fails with the general message.
 		g.Run("type StaminaInput 3\ncall UserStaminaController SetUserStaminaDebug\nframes 2\ncall ShopController DoRecoveryStamina\nframes 3");
 		Assert.Equal("体力を回復できませんでした", Game.Text("st_callback"));
+		// The failed recovery leaves stamina at 3, with the recovery timer running.
+		g.Run("call UserStaminaController GetStamina\nframes 2");
+		Assert.Equal("3", Game.Text("stamina_min"));
+		Expect("stamina_time_obj");
 
 		// Skipped and failed ads give no coins and leave AdCallBack hidden.
 		g.Run("ad skipped\ncall ShopController ShowAdvertisement\nframes 3\nad failed\ncall ShopController ShowAdvertisement\nframes 3");
@@ -168,6 +184,9 @@
 		Assert.Equal(("体力を全回復しました", "1000コイン", "0コイン"), (Game.Text("st_callback"), Game.Text("st_before_coin"), Game.Text("st_after_coin")));
 		g.Run("call UserStaminaController GetStamina\nframes 2");
 		Assert.Equal("10", Game.Text("stamina_min"));
+		// Back at 10 the recovery timer hides again, and the coin count reads 0.
+		Expect("stamina_time_obj!");
+		Assert.Equal("0", Game.Text("user_coin"));
 	}
 
 	[Fact]
@@ -180,6 +199,8 @@
 		Assert.Equal("2", PlayerPrefs.GetString("stg_type"));
 		g.Run("scene TopMenu\nframes 5");
 		Assert.Equal("9", Game.Text("stamina_min"));
+		// Below 10 the recovery timer shows.
+		Expect("stamina_time_obj");
 
 		// replay: fades out and loads the stored stage
 		var fade = Game.Get<FadeCtrl>("Fade");
@@ -189,6 +210,9 @@
 		g.Run("frames 2");
 		Assert.True(fade.fadealpha > 0);
 		Assert.Equal("sc2", Application.loadedLevelName);
+		// The replay takes one stamina too, 9 → 8.
+		g.Run("scene TopMenu\nframes 5");
+		Assert.Equal("8", Game.Text("stamina_min"));
 
 		// no stamina: nothing is used or loaded, the stage panel opens instead
 		g.Run("scene TopMenu\nframes 3\ntype StaminaInput 0\ncall UserStaminaController SetUserStaminaDebug\nframes 2\nscene TopMenu\nframes 5");
@@ -200,6 +224,9 @@
 		Assert.Equal("2", PlayerPrefs.GetString("stg_type"));
 		Expect("StagePanel");
 		Assert.Equal(0, Game.Get<Image>("Fade").color.a);
+		// Nothing was used: after a reload stamina still reads 0.
+		g.Run("scene TopMenu\nframes 5");
+		Assert.Equal("0", Game.Text("stamina_min"));
 	}
 
 	[Fact]
@@ -224,6 +251,8 @@
 			ClearStage(g, "1", wait, flight, coins);
 			// After each clear the play goes back to the menu.
 			g.Run("call CanvasGameUI OnClickMenu\nframes 60");
+			// Back in TopMenu, each user has spent one of its 10 stamina on the clear.
+			Assert.Equal(("TopMenu", "9"), (Application.loadedLevelName, Game.Text("stamina_min")));
 		}
 		g.Run("call RankingController OpenPanel\nframes 2");
 		Expect("RankingPanel Navi StagePanel!");
